The seasons leaderboard cell test hands each cell one entry and never gives it another, so a cell that keeps its previous player's details when moved to a new entry would go unnoticed. Extend the test to cover reuse: a cell that has already settled on one entry, in both directions between the first two entries, and a cell given a second entry right after its first. Each must end up showing only the latest entry, held to all of today's checks. Failure messages should say which cell and stage went wrong. A longer run is acceptable.

The test binds `cell` to `testEntries[0]` and `cell2` to `testEntries[1]`, waits three seconds, and compares six things on each: rank, user name, level icon, profile picture, vanity frame and score prefix. Each component receives `SetData` exactly once, so every value under test lands on a fresh object. That proves the first binding works and says nothing about a second one. Leaderboard cells are probably recycled as a list scrolls, which makes the second binding at least as interesting as the first.

Two kinds of failure could hide there. One is plain staleness: `SetData` fills a field only when it is empty, or skips a refresh, and the old player's text stays. The other is ordering: the test has to wait before checking, which suggests some values arrive later, so a result belonging to the earlier entry might overwrite the newer one. I cannot tell from these lines whether the view model suffers from either, so I treat this as missing coverage and not as a known defect.

For the settled case I swap the entries between the two existing cells once their first checks are done, wait again, and check both with the expectations exchanged. Swapping covers both directions with no additional objects, and it only starts after each cell has demonstrably shown its first entry. For the ordering case I add `cell3`, which gets `testEntries[0]` and then `testEntries[1]` in consecutive statements, so its first binding has no frame in which to finish. It shares the existing wait and must show the second entry.

Take the swap with a stale cell as the example. Suppose `cell` still reports rank "1", name "testplayer01" and score "25" after receiving the second entry. Under the present lines nothing asks, and the test reaches `IntegrationTest.Pass()`. Under the new lines the rank comparison against "2" is false and yields "First cell after swap: RankText should have been 2 but was 1"; the name comparison is false too, and "25" does not start with "15". A cell that refreshes properly shows "2", "testplayer02" and a score beginning with "15", and satisfies all of them.

Copying the twelve assertions for three more bindings would give thirty, with messages that no longer reveal which stage failed. I therefore move them into one helper that takes a label, the cell, and the expected rank, name and score prefix. The label opens every message, because "RankText should have been 2" alone could now come from three different checks. The message wording changes slightly as a result, and the frame message now reports the actual name for the first entry as well, where it only said the frame was wrong.

One asymmetry has to survive. The first cell's frame check accepts an empty name or the default frame, while the second accepts only the default. I tie that tolerance to the entry and not to the cell object, so a boolean argument is true wherever the first entry is expected and false wherever the second is. After the swap the lenient form follows the first entry to `cell2`, and `cell` is held to the strict form. No existing condition becomes looser, and the score check remains a prefix match, since the exact score format isn't settled by these lines.

The coverage has a limit worth admitting. Both entries expect the same bronze level icon, the default frame is valid for both, and the picture is only checked for being non-null. A stale image could therefore still pass. Rank, name and score are what tell the two entries apart; the image checks after a rebind mainly catch something that has been cleared and never restored. Telling the images apart would need test data with differing expectations, which is a separate matter.

The second wait adds three seconds to the run. If the integration test object in the scene has a timeout configured, it has to be checked that it leaves room for login plus both waits. I keep the same three-second length for the second wait so a rebind gets as long to settle as a first binding did, and the descriptive comments at the top need to mention the reuse stages so they match what runs.

@@ -2,7 +2,9 @@
  * Logs in as the unit tester, loads leaderboard entries from a JSON test data file, and gives the
  * first two entries to two separate SeasonsTournamentLeaderboardCellViewModel components. After a
  * fixed three-second wait it checks each cell's rank, user name, level icon, profile picture,
- * vanity frame and score text against the values expected for that data, then passes.
+ * vanity frame and score text against the values expected for that data. A third cell, given both
+ * entries in immediate succession, must show the later one. The first two cells then swap entries
+ * and are checked again after another three-second wait, and the test passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Integration tests to assess the visual appearance when given both unavailable and available leaderboard data.
+/// Also covers cells that are reused for another entry.
 /// </summary>
 public class TournamentSeasonsCellViewModelTests : MonoBehaviour
 {
@@ -43,27 +46,44 @@
         var go2 = new GameObject("SeasonsLeaderboardEntry2");
         var cell2 = go2.AddComponent<SeasonsTournamentLeaderboardCellViewModel>();
         cell2.SetData(testEntries[1]);
+        // The third cell moves on to the second entry before the first has had a frame to settle.
+        var go3 = new GameObject("SeasonsLeaderboardEntry3");
+        var cell3 = go3.AddComponent<SeasonsTournamentLeaderboardCellViewModel>();
+        cell3.SetData(testEntries[0]);
+        cell3.SetData(testEntries[1]);
 
         // The checks run after a fixed three-second wait rather than on any completion signal from
         // the cells.
         yield return new WaitForSeconds(3);
-        IntegrationTest.Assert(cell.RankText == "1", "RankText should have been 1 but was " + cell.RankText);
-        IntegrationTest.Assert(cell.UserNameText == "testplayer01", "UserNameText should have been testplayer01 but was " + cell.UserNameText);
-        IntegrationTest.Assert(cell.UserLevelIcon.name == "level-badge-bronze-Circle-large@2x", "UserLevelIcon was [" + cell.UserLevelIcon.name + "]");
-        IntegrationTest.Assert(cell.UserProfilePicture != null, "UserProfilePicture should not have been null");
-        // The first cell accepts either an empty frame name or the default frame, while the second
-        // cell's check accepts only the default frame.
-        IntegrationTest.Assert(cell.UserVanityFrame.name == string.Empty || cell.UserVanityFrame.name == "vanity-frame-default-xlarge@2x", "UserVanityFrame was wrong");
-        // StartsWith accepts any suffix, so score text such as "250" or "25,000" would also pass
-        // this check.
-        IntegrationTest.Assert(cell.ScoreText.StartsWith("25", System.StringComparison.OrdinalIgnoreCase), "ScoreText should have started with 25 but was " + cell.ScoreText);
-        IntegrationTest.Assert(cell2.RankText == "2", "RankText should have been 2 but was " + cell2.RankText);
-        IntegrationTest.Assert(cell2.UserNameText == "testplayer02", "UserNamText should have been testplayer02 but was " + cell2.UserNameText);
-        IntegrationTest.Assert(cell2.UserLevelIcon.name == "level-badge-bronze-Circle-large@2x", "UserLevelIcon was [" + cell2.UserLevelIcon.name + "]");
-        IntegrationTest.Assert(cell2.UserProfilePicture != null, "cell2.UserProfilePicture should not have been null");
-        IntegrationTest.Assert(cell2.UserVanityFrame.name == "vanity-frame-default-xlarge@2x", "cell2.UserVanityFrame should have been vanity-frame-default-xlarge@2x but was " + cell2.UserVanityFrame.name);
-        IntegrationTest.Assert(cell2.ScoreText.StartsWith("15", System.StringComparison.OrdinalIgnoreCase), "ScoreText should have started with 15 but was " + cell2.ScoreText);
+        AssertShowsEntry("First cell", cell, "1", "testplayer01", "25", true);
+        AssertShowsEntry("Second cell", cell2, "2", "testplayer02", "15", false);
+        AssertShowsEntry("Third cell", cell3, "2", "testplayer02", "15", false);
+
+        // Swap the entries of the two settled cells; nothing of the previous entry may remain.
+        cell.SetData(testEntries[1]);
+        cell2.SetData(testEntries[0]);
+        yield return new WaitForSeconds(3);
+        AssertShowsEntry("First cell after swap", cell, "2", "testplayer02", "15", false);
+        AssertShowsEntry("Second cell after swap", cell2, "1", "testplayer01", "25", true);
 
         IntegrationTest.Pass();
     }
+
+    /// <summary>
+    /// Checks that a cell shows everything expected for one entry. The label opens each failure message.
+    /// </summary>
+    private static void AssertShowsEntry(string label, SeasonsTournamentLeaderboardCellViewModel cell, string rank, string userName, string scorePrefix, bool allowUnnamedFrame)
+    {
+        IntegrationTest.Assert(cell.RankText == rank, label + ": RankText should have been " + rank + " but was " + cell.RankText);
+        IntegrationTest.Assert(cell.UserNameText == userName, label + ": UserNameText should have been " + userName + " but was " + cell.UserNameText);
+        IntegrationTest.Assert(cell.UserLevelIcon.name == "level-badge-bronze-Circle-large@2x", label + ": UserLevelIcon was [" + cell.UserLevelIcon.name + "]");
+        IntegrationTest.Assert(cell.UserProfilePicture != null, label + ": UserProfilePicture should not have been null");
+        // The first entry accepts either an empty frame name or the default frame, while the second
+        // entry accepts only the default frame.
+        var frameName = cell.UserVanityFrame.name;
+        IntegrationTest.Assert((allowUnnamedFrame && frameName == string.Empty) || frameName == "vanity-frame-default-xlarge@2x", label + ": UserVanityFrame was [" + frameName + "]");
+        // StartsWith accepts any suffix, so for "25" score text such as "250" or "25,000" would
+        // also pass this check.
+        IntegrationTest.Assert(cell.ScoreText.StartsWith(scorePrefix, System.StringComparison.OrdinalIgnoreCase), label + ": ScoreText should have started with " + scorePrefix + " but was " + cell.ScoreText);
+    }
 }
